The login processor's constructor sets up which menu items and toolbar buttons change state after a successful login. It does this with one long run of copied statements, where each control and its on/off value go into two separate lists by hand. Forgetting one value, or putting it in the wrong place, silently shifts the state of every control after it.

Make this setup short and readable, so that a control cannot be registered without its own state. The controls, their order and their states must stay exactly as they are, and callers should notice no difference.

The constructor fills two lists that only make sense together: m_oControlsOnSuccess holds menu items and toolbar buttons, and m_oControlsSuccessValues holds a boolean for each. The link between them is position alone, and the comment above them says as much: the boolean at index i belongs to the control at index i. Nothing in the code enforces that. It is a rule the next person has to read and then follow by hand.

Each entry costs three statements: find the control and store it in a temporary, add the temporary to the first list, add a literal to the second. With eighteen entries that makes fifty-four statements, nearly all of them identical. The two facts that matter per entry, which control and which state, are spread over the first and third statement with noise in between.

The real risk is how quietly this goes wrong. ArrayList accepts anything, so a missing value compiles and runs through the constructor without complaint. The damage would only show later, when whatever applies the states, probably the base class, walks both lists. By then the symptom is a wrongly enabled menu entry or an index error, far from the line that caused it.

A concrete case makes this plain. Today the first four positions are the Connect menu item, the Connect button, the Disconnect menu item and the Disconnect button, with the values false, false, true, true. Suppose someone reworking the Connect button loses its value line. The control list still has eighteen entries, the value list has seventeen, and position 1 now holds true. The Connect button would be left on after a login, and the last control, the one for resource 92062, would have no value at all.

The shared temporaries add a second trap. oMenuTmp and oToolBarButtonTmp are reused all the way down, so a copied block in which the wrong temporary is added registers an earlier control a second time and drops the new one. Both variables are still in scope and both satisfy Add, so the compiler has nothing to object to.

What I want is for registration to be one action that takes the control and its state together. A private method, AddControlOnSuccess, takes both and writes to both lists. Since the state is a parameter, leaving it out becomes a compile error rather than a shifted list. The positional rule still exists, but it lives in two adjacent lines instead of running through the whole constructor.

Menu items deserve a small step on top of that, because every one of them is found the same way, by passing a resource text to FindMenuItem on the panel view. AddMenuItemOnSuccess takes that text and the state, does the lookup and hands the result on. The call then names the resource and the state and nothing else, and no temporary is left to mix up.

I pass the menu text rather than the resource number on purpose. Some entries use named keys from CEnvironmentClass and others use plain numbers, and I would have to check that both kinds share one type before putting a key parameter in a signature. Leaving GetResource at the call site avoids the question and keeps each key beside its state. For the same reason the toolbar buttons keep their FindButton call in place and hand the found button straight to AddControlOnSuccess, so no parameter type for the button tags has to be fixed.

The more thorough alternative is to replace the two lists by one list of pairs, or by a table keyed on the control. I reject it here because the fields are not declared in the constructor and are probably inherited, with code elsewhere reading them as two parallel lists. Changing their shape would spread well beyond this class. A loop over an array of resource numbers is another option for the later entries, but it would hide the per-entry state and would still not cover the buttons, so plain calls read better.

With the new arrangement, the constructor's result is the same sequence as before. The call for the Connect menu item with false puts the found item at position 0 of one list and false at position 0 of the other. The call for resource 92046 with true lands at position 8 in both, and the one for 92062 at position 17. Both lists end with eighteen entries, the first two values false and the other sixteen true. TrimToSize still runs once on each, after the last registration.

One edge case is a lookup that finds nothing. Neither FindMenuItem nor FindButton has its result checked at present, so if either returns null, the null is stored with its value and the positions stay aligned. I keep that: the new methods register whatever the lookup gives them. Skipping a null would change what the consumer of the lists receives, and whether it already copes with one is a separate question that I leave alone.

There is one tiny shift in evaluation order. The resource text is now fetched before the panel view is read from the connection processor, whereas today the panel view is read first. In normal use this makes no difference. If the connection processor or the panel view were missing, the constructor would fail as it does now, merely after fetching one text. I see no reason to contort the helper to preserve that.

The constructor's signature does not move, which matters because the transfer tool's connection type processor builds this object with new CLoginMessageProcessor(this, oMessageType, m_oEnv). The new methods are private, so nothing else can come to rely on them. The comment above the lists has to be reworded, since it asks the reader to supply a matching value by hand, which is no longer how it works. The comment explaining why Connect gets false and the session entries get true stays correct, and so do the labels on the individual entries. Resource 92050 has no label today, and I leave it that way rather than guess at one.

A test should pin the outcome and not the helpers. With a panel view that returns a distinct control for each text and tag, it should check that both lists hold eighteen entries, that the controls appear in today's order, and that only the two Connect entries carry false. A second case, in which one lookup returns null, should confirm that the entry keeps its position and every later control still has its own value. Reaching the lists probably needs a small test subclass, which has to be checked against how the fields are declared.

@@ -96,88 +96,63 @@
 		#region Cons/Dest
         public CLoginMessageProcessor(CConnectionTypeProcessor oConnectionTypeProcessor, CMessageType oMessageType, BRATEZA.PanelConfig.Common.CEnvironmentClass oEnv):base(oConnectionTypeProcessor, oMessageType, oEnv)
 		{
-			// The two lists are filled in step: the boolean at index i belongs to the control at
-			// index i, so any added or removed control needs a matching value.
+			// The boolean at index i belongs to the control at index i. Entries are registered
+			// only through AddMenuItemOnSuccess and AddControlOnSuccess, which keep the two lists
+			// in step.
 			m_oControlsOnSuccess = new ArrayList();
 			m_oControlsSuccessValues = new ArrayList();
 
    			// Connect entries get false and the later session entries get true, so after a
    			// successful login Connect is switched off and the rest switched on.
-   			MenuItem oMenuTmp = m_oConnectionTypeProcessor.GenericFrmPanelView.FindMenuItem(m_oEnv.GetResource(CEnvironmentClass.ResKeyMenuPanelConnect)); //Connect
-			m_oControlsOnSuccess.Add(oMenuTmp);
-			m_oControlsSuccessValues.Add(false);
-
-			ToolBarButton oToolBarButtonTmp = m_oConnectionTypeProcessor.GenericFrmPanelView.FindButton(MagicPanelSpecificButtonTags.Connect);
-			m_oControlsOnSuccess.Add(oToolBarButtonTmp);
-			m_oControlsSuccessValues.Add(false);
-
-			oMenuTmp = m_oConnectionTypeProcessor.GenericFrmPanelView.FindMenuItem(m_oEnv.GetResource(CEnvironmentClass.ResKeyMenuPanelDisconnect)); //Disconnect
-			m_oControlsOnSuccess.Add(oMenuTmp);
-			m_oControlsSuccessValues.Add(true);
-
-			oToolBarButtonTmp = m_oConnectionTypeProcessor.GenericFrmPanelView.FindButton(MagicPanelSpecificButtonTags.Disconnect);
-			m_oControlsOnSuccess.Add(oToolBarButtonTmp);
-			m_oControlsSuccessValues.Add(true);
-
-			oMenuTmp = m_oConnectionTypeProcessor.GenericFrmPanelView.FindMenuItem(m_oEnv.GetResource(CEnvironmentClass.ResKeyMenuPanelSync)); //Send/Receive
-			m_oControlsOnSuccess.Add(oMenuTmp);
-			m_oControlsSuccessValues.Add(true);
-
-			oToolBarButtonTmp = m_oConnectionTypeProcessor.GenericFrmPanelView.FindButton(MagicPanelSpecificButtonTags.SendRecv);
-			m_oControlsOnSuccess.Add(oToolBarButtonTmp);
-			m_oControlsSuccessValues.Add(true);
-
-			oMenuTmp = m_oConnectionTypeProcessor.GenericFrmPanelView.FindMenuItem(m_oEnv.GetResource(CEnvironmentClass.ResKeyMenuPanelRemoteTerminal)); //Remote terminal
-			m_oControlsOnSuccess.Add(oMenuTmp);
-			m_oControlsSuccessValues.Add(true);
-
-			oToolBarButtonTmp = m_oConnectionTypeProcessor.GenericFrmPanelView.FindButton(MagicPanelSpecificButtonTags.RemortTerminal);
-			m_oControlsOnSuccess.Add(oToolBarButtonTmp);
-			m_oControlsSuccessValues.Add(true);
-
-			oMenuTmp = m_oConnectionTypeProcessor.GenericFrmPanelView.FindMenuItem(m_oEnv.GetResource(92046)); // Restart terminal
-			m_oControlsOnSuccess.Add(oMenuTmp);
-			m_oControlsSuccessValues.Add(true);
-
-			oMenuTmp = m_oConnectionTypeProcessor.GenericFrmPanelView.FindMenuItem(m_oEnv.GetResource(92048)); //Request terminal info
-			m_oControlsOnSuccess.Add(oMenuTmp);
-			m_oControlsSuccessValues.Add(true);
-
-			oMenuTmp = m_oConnectionTypeProcessor.GenericFrmPanelView.FindMenuItem(m_oEnv.GetResource(92052)); //Collect pending events
-			m_oControlsOnSuccess.Add(oMenuTmp);
-			m_oControlsSuccessValues.Add(true);
-
-			oMenuTmp = m_oConnectionTypeProcessor.GenericFrmPanelView.FindMenuItem(m_oEnv.GetResource(92054)); //Reset error log
-			m_oControlsOnSuccess.Add(oMenuTmp);
-			m_oControlsSuccessValues.Add(true);
-
-			oMenuTmp = m_oConnectionTypeProcessor.GenericFrmPanelView.FindMenuItem(m_oEnv.GetResource(92056)); //Environment info
-			m_oControlsOnSuccess.Add(oMenuTmp);
-			m_oControlsSuccessValues.Add(true);
-
-			oMenuTmp = m_oConnectionTypeProcessor.GenericFrmPanelView.FindMenuItem(m_oEnv.GetResource(90282)); //Set panel time-date
-			m_oControlsOnSuccess.Add(oMenuTmp);
-			m_oControlsSuccessValues.Add(true);
-
-			oMenuTmp = m_oConnectionTypeProcessor.GenericFrmPanelView.FindMenuItem(m_oEnv.GetResource(92050));
-			m_oControlsOnSuccess.Add(oMenuTmp);
-			m_oControlsSuccessValues.Add(true);
-
-			oMenuTmp = m_oConnectionTypeProcessor.GenericFrmPanelView.FindMenuItem(m_oEnv.GetResource(92059)); //Configure inputs, outputs, areas and labels for conventional
-			m_oControlsOnSuccess.Add(oMenuTmp);
-			m_oControlsSuccessValues.Add(true);
-
-			oMenuTmp = m_oConnectionTypeProcessor.GenericFrmPanelView.FindMenuItem(m_oEnv.GetResource(92061)); //Upload/Download log files
-			m_oControlsOnSuccess.Add(oMenuTmp);
-			m_oControlsSuccessValues.Add(true);
-
-			oMenuTmp = m_oConnectionTypeProcessor.GenericFrmPanelView.FindMenuItem(m_oEnv.GetResource(92062)); //Upload/Download programs
-			m_oControlsOnSuccess.Add(oMenuTmp);
-			m_oControlsSuccessValues.Add(true);
+			AddMenuItemOnSuccess(m_oEnv.GetResource(CEnvironmentClass.ResKeyMenuPanelConnect), false); //Connect
+			AddControlOnSuccess(m_oConnectionTypeProcessor.GenericFrmPanelView.FindButton(MagicPanelSpecificButtonTags.Connect), false);
+
+			AddMenuItemOnSuccess(m_oEnv.GetResource(CEnvironmentClass.ResKeyMenuPanelDisconnect), true); //Disconnect
+			AddControlOnSuccess(m_oConnectionTypeProcessor.GenericFrmPanelView.FindButton(MagicPanelSpecificButtonTags.Disconnect), true);
+
+			AddMenuItemOnSuccess(m_oEnv.GetResource(CEnvironmentClass.ResKeyMenuPanelSync), true); //Send/Receive
+			AddControlOnSuccess(m_oConnectionTypeProcessor.GenericFrmPanelView.FindButton(MagicPanelSpecificButtonTags.SendRecv), true);
+
+			AddMenuItemOnSuccess(m_oEnv.GetResource(CEnvironmentClass.ResKeyMenuPanelRemoteTerminal), true); //Remote terminal
+			AddControlOnSuccess(m_oConnectionTypeProcessor.GenericFrmPanelView.FindButton(MagicPanelSpecificButtonTags.RemortTerminal), true);
+
+			AddMenuItemOnSuccess(m_oEnv.GetResource(92046), true); // Restart terminal
+			AddMenuItemOnSuccess(m_oEnv.GetResource(92048), true); //Request terminal info
+			AddMenuItemOnSuccess(m_oEnv.GetResource(92052), true); //Collect pending events
+			AddMenuItemOnSuccess(m_oEnv.GetResource(92054), true); //Reset error log
+			AddMenuItemOnSuccess(m_oEnv.GetResource(92056), true); //Environment info
+			AddMenuItemOnSuccess(m_oEnv.GetResource(90282), true); //Set panel time-date
+			AddMenuItemOnSuccess(m_oEnv.GetResource(92050), true);
+			AddMenuItemOnSuccess(m_oEnv.GetResource(92059), true); //Configure inputs, outputs, areas and labels for conventional
+			AddMenuItemOnSuccess(m_oEnv.GetResource(92061), true); //Upload/Download log files
+			AddMenuItemOnSuccess(m_oEnv.GetResource(92062), true); //Upload/Download programs
 
 			// No more entries are added after construction, so the spare capacity is released.
 			m_oControlsOnSuccess.TrimToSize();
 			m_oControlsSuccessValues.TrimToSize();
+		}
+
+		/// <summary>
+		/// Finds a menu item of the panel view by its text and registers it together with the
+		/// state it takes after a successful login.
+		/// </summary>
+		private void AddMenuItemOnSuccess(string sMenuText, bool bEnabled)
+		{
+			MenuItem oMenuItem = m_oConnectionTypeProcessor.GenericFrmPanelView.FindMenuItem(sMenuText);
+			AddControlOnSuccess(oMenuItem, bEnabled);
+		}
+
+		/// <summary>
+		/// Registers a menu item or toolbar button together with the state it takes after a
+		/// successful login. The control is stored as the lookup returned it, without a check, so
+		/// every call adds exactly one entry to each list.
+		/// </summary>
+		private void AddControlOnSuccess(object oControl, bool bEnabled)
+		{
+			// This is the only place that writes to the lists, so a control always shares its
+			// index with its own boolean.
+			m_oControlsOnSuccess.Add(oControl);
+			m_oControlsSuccessValues.Add(bEnabled);
 		}
 		#endregion
 
